Scheduled items can only be loaded and saved whole. The XML for an item always carries its key, the keys of its schedules, its next run and its completed run count, and reading takes all of them back. That makes it awkward to use an item as a template for a new one, because the copy inherits the identity and history of its source. Callers should be able to ask any scheduled item loader, and the schedule loader on its own, for just the definition, both when writing and when reading. Without that request, the XML and the loaded items must stay exactly as they are.

The XML for a scheduled item mixes two kinds of data. One part describes what the item is: its schedule type, its initial and recurring schedules and its next run script. The other part says which stored item it is and how far it has got: its key, the keys on its schedules, NextRun and CompletedRuns. The present code treats both parts alike, with no way for a caller to say that only the first is wanted.

On the writing side, the item's key is added whenever it is not null, and NextRun and CompletedRuns are set with no condition at all. On the reading side, a Key element is turned into a key whenever it is present, and NextRun and CompletedRuns are always assigned. So anyone who wants a second item like an existing one has to clean the XML or the loaded object by hand, and has to remember the schedules' keys as well as the item's own.

The schedules are the easy part to forget. Each goes through a ScheduleLoader, which has its own key handling in both directions. If only the item's key were suppressed, a copied item would still hold schedules with the keys of the source's schedules. Saving it would then probably touch the source's rows, depending on how the persistence layer uses keys. Whatever I add has to reach both levels.

I want a boolean property, DefinitionOnly, false by default, on both loaders. A constructor argument is the obvious alternative, but ScheduledItemLoader is abstract and its constructor takes only the two XML names. ExecuteScriptScheduledItemLoader and the notification loaders derive from it, so an argument would have to be threaded through each of them before anyone could use it. A property on the base is available on every derived loader at once, and no existing constructor call changes.

I also consider two separate switches, one for keys and one for run state. That allows combinations with little meaning, such as a new item without a key that claims twelve completed runs. The need is a single one, to get the definition without the identity and history, so a single switch states it better.

The next run script stays in the definition. Its name suggests that it decides when the next run falls, which makes it part of how the item is set up and not a record of what has happened. NextRun and CompletedRuns are the opposite: they probably advance as the scheduler works, and they mean nothing for a fresh item.

Reading needs the option as much as writing does. With it set, a key, next run or completed run count in the XML is ignored and the property keeps what the constructor gave it. This lets a full document, saved in the ordinary way, serve as a template without first being rewritten. It also settles what happens to a document without those elements: the loader does not ask for them, so I need not rely on what GetDateTime and GetLong do when an element is absent.

Take an item with a key, a recurring schedule that has its own key and an HourOffset of 6, and CompletedRuns of 12. Today createXml adds the item's key, a RecurringSchedule element with the schedule's key and an Offset of 6, and a CompletedRuns of 12. With DefinitionOnly set, the RecurringSchedule element still has its Offset of 6, but neither key is written, and there is no NextRun or CompletedRuns element. The schedule type and next run script are written as before.

Now take that full document and read it. Today the new object comes back with the key from the Key element and CompletedRuns of 12. With the option set, the same document gives an object whose Key, NextRun and CompletedRuns are whatever the item's constructor leaves there, with a RecurringSchedule whose HourOffset is 6 and whose key is likewise untouched. With the option left alone, both directions give exactly what they give now.

The nested loader is created in two places, once for reading and once for writing. If each copied the setting itself, one could easily be missed later, and the two directions would then disagree about schedule keys. A small private method that creates the ScheduleLoader and hands over DefinitionOnly keeps that in one spot. It reads the property at the time of the call, so a caller may set the option after constructing the loader, or switch it between calls.

Giving ScheduleLoader the property publicly is useful in its own right, since code can use that loader directly; the existing tests construct it with no arguments, and that must keep working. For a schedule the option concerns only the key. From, Expiration, the offsets and the alignment settings all describe when things happen, so they stay in the definition.

The stored format needs care. The element names do not change, and neither does the order in which they are written, because the new conditions sit where the values are handled today. The default of false means that existing callers produce the same elements. A document written with the option should be read with the option too: read the ordinary way, it would send NextRun and CompletedRuns through the readers for elements that are not there, and that behaviour still has to be checked before anyone relies on it.

There is a limit to state plainly in the comments. Derived loaders call the base hook and then handle their own fields, and those fields are not affected. If one of them holds something that belongs to a single stored item, its loader can consult DefinitionOnly itself, since the property is inherited. I also expect the scheduler to work out a first run for an item with an unset NextRun, as it must for any new item, but that is worth confirming. The existing comments on reading and writing describe the conditions for keys, so they have to mention the new case.

Tests should pin down four things. A loader with default settings still writes keys, NextRun and CompletedRuns. With the option set, none of these appears, at the item level or inside either schedule, while the offsets and next run script do. Reading a full document with the option set leaves Key, NextRun and CompletedRuns equal to those of a newly constructed item. And ScheduleLoader used alone honours the option in both directions, with a keyed schedule losing only its key.

@@ -5,6 +5,10 @@
  * each Schedule to ScheduleLoader, and derived loaders call the base hook first, then add their
  * own fields. Reading and writing use the same element names, so a name changed in one method must
  * be changed in the other.
+ *
+ * Both loaders can be limited to the definition of what they load. DefinitionOnly leaves out what
+ * belongs to one stored item, namely keys, next run and completed runs, so that the XML can serve
+ * as a template for new items. It is off by default, and storage should use the full form.
  */
 using System.Xml.Linq;
 
@@ -27,15 +31,45 @@
         }
 
         /// <summary>
+        /// Limits reading and writing to the definition of the scheduled item: its schedule type,
+        /// its schedules and its next run script.
+        ///
+        /// When set, createXml leaves out the item's key, the keys of both schedules, NextRun and
+        /// CompletedRuns. createFromXml leaves those properties as the constructors set them, even
+        /// if the XML holds values for them, so a full document can be read as a template too.
+        ///
+        /// Fields that a derived loader adds are not affected; a derived loader can check this
+        /// property for fields of its own that belong to one stored item.
+        ///
+        /// The default is false, which reads and writes every field.
+        /// </summary>
+        public bool DefinitionOnly { get; set; }
+
+        /// <summary>
+        /// Creates the loader for the initial and recurring schedules. It takes over
+        /// DefinitionOnly, so that the key of a schedule is treated in the same way as the key of
+        /// the item that owns it.
+        /// </summary>
+        private ScheduleLoader createScheduleLoader()
+        {
+            ScheduleLoader scheduleLoader = new ScheduleLoader();
+            scheduleLoader.DefinitionOnly = DefinitionOnly;
+
+            return scheduleLoader;
+        }
+
+        /// <summary>
         /// Key, InitialSchedule and RecurringSchedule are read only when their elements are
         /// present, so a missing element leaves the property as the item's constructor set it.
         /// OneTime is the fallback passed to EnumHelper for ScheduleType.
+        ///
+        /// Key, NextRun and CompletedRuns are not read at all when DefinitionOnly is set.
         /// </summary>
         protected override void createFromXml(XElement scheduledItemXml, 
                                               T scheduledItem)
         {
             XElement keyElement = scheduledItemXml.Element("Key");
-            if (keyElement != null)
+            if (keyElement != null && !DefinitionOnly)
             {
                 scheduledItem.Key = new EntityKeyLoader().CreateFromXml(keyElement);
             }
@@ -43,7 +77,7 @@
             scheduledItem.ScheduleType = EnumHelper<ScheduleType>.Parse(scheduledItemXml.GetString("ScheduleType"), ScheduleType.OneTime);
 
             // One ScheduleLoader instance serves both schedules.
-            ScheduleLoader scheduleLoader = new ScheduleLoader();
+            ScheduleLoader scheduleLoader = createScheduleLoader();
 
             XElement initialScheduleElement = scheduledItemXml.Element("InitialSchedule");
             if (initialScheduleElement != null)
@@ -57,26 +91,35 @@
                 scheduledItem.RecurringSchedule = scheduleLoader.CreateFromXml(recurringScheduleElement);
             }
 
-            scheduledItem.NextRun = scheduledItemXml.GetDateTime("NextRun");
-            scheduledItem.CompletedRuns = scheduledItemXml.GetLong("CompletedRuns");
+            // The progress of one stored item says nothing about a new item made from its
+            // definition, so these values stay as the constructor set them.
+            if (!DefinitionOnly)
+            {
+                scheduledItem.NextRun = scheduledItemXml.GetDateTime("NextRun");
+                scheduledItem.CompletedRuns = scheduledItemXml.GetLong("CompletedRuns");
+            }
+
             scheduledItem.NextRunScript = scheduledItemXml.GetString("NextRunScript");
         }
 
         /// <summary>
         /// Writes the same fields createFromXml reads. A null key or schedule is left out rather
         /// than written empty.
+        ///
+        /// Key, NextRun and CompletedRuns are left out, whatever their values, when DefinitionOnly
+        /// is set.
         /// </summary>
         protected override void createXml(T scheduledItem,
                                           XElement scheduledItemXml)
         {
-            if (scheduledItem.Key != null)
+            if (scheduledItem.Key != null && !DefinitionOnly)
             {
                 scheduledItemXml.Add(new EntityKeyLoader(Session).CreateXml(scheduledItem.Key));
             }
 
             scheduledItemXml.SetValue("ScheduleType", scheduledItem.ScheduleType.ToString());
 
-            ScheduleLoader scheduleLoader = new ScheduleLoader();
+            ScheduleLoader scheduleLoader = createScheduleLoader();
 
             if (scheduledItem.InitialSchedule != null)
             {
@@ -90,8 +133,13 @@
                 scheduledItemXml.Add(scheduleLoader.CreateXml(scheduledItem.RecurringSchedule, "RecurringSchedule"));
             }
 
-            scheduledItemXml.SetValue("NextRun", scheduledItem.NextRun);
-            scheduledItemXml.SetValue("CompletedRuns", scheduledItem.CompletedRuns);
+            // Must cover the same fields as the matching condition in createFromXml.
+            if (!DefinitionOnly)
+            {
+                scheduledItemXml.SetValue("NextRun", scheduledItem.NextRun);
+                scheduledItemXml.SetValue("CompletedRuns", scheduledItem.CompletedRuns);
+            }
+
             scheduledItemXml.SetValue("NextRunScript", scheduledItem.NextRunScript);
         }
     }
@@ -106,11 +154,20 @@
         {
         }
 
+        /// <summary>
+        /// Limits reading and writing to the definition of the schedule, which is every field
+        /// except its key. When set, createXml leaves the key out and createFromXml ignores a Key
+        /// element, so the schedule that is read is not tied to a stored one.
+        ///
+        /// The default is false, which reads and writes the key when there is one.
+        /// </summary>
+        public bool DefinitionOnly { get; set; }
+
         protected override void createFromXml(XElement scheduleXml,
                                               Schedule schedule)
         {
             XElement keyElement = scheduleXml.Element("Key");
-            if (keyElement != null)
+            if (keyElement != null && !DefinitionOnly)
             {
                 schedule.Key = new EntityKeyLoader(Session).CreateFromXml(keyElement);
             }
@@ -134,13 +191,14 @@
         }
 
         /// <summary>
-        /// Writes every field unconditionally except the key, which is added only when present.
+        /// Writes every field unconditionally except the key, which is added only when present
+        /// and when DefinitionOnly is not set.
         /// </summary>
         protected override void createXml(Schedule schedule,
                                           XElement scheduleXml)
         {
 
-            if (schedule.Key != null)
+            if (schedule.Key != null && !DefinitionOnly)
             {
                 scheduleXml.Add(new EntityKeyLoader(Session).CreateXml(schedule.Key));
             }
